The DSN dropdown in the settings form only offers system data sources. Today the list is built from the system DSNs alone, so a data source that a user set up for their own account in the ODBC administrator never appears and cannot be picked. Enumeration also stops at the first entry the driver manager reports with a warning, which silently drops every source after it. The list should hold both system and user DSNs and say which kind each entry is. Where a user DSN has the same name as a system one, the list should show the user DSN, because that is the one a connection by that name reaches.

ListODBCsources allocates an environment with SQLAllocEnv and makes one SQLDataSources call with direction 32, which is SQL_FETCH_FIRST_SYSTEM. It then keeps calling with direction 1, SQL_FETCH_NEXT, while the return value is exactly 0. After a first call with SQL_FETCH_FIRST_SYSTEM, SQL_FETCH_NEXT walks only the system DSNs. Any DSN defined under the current user's profile is therefore never returned. The comment above that call admits this limit ("begins with, and is limited to, system DSNs").

For a report delivery tool that seems like the wrong default. People often set up DSNs as user DSNs because that needs no administrator rights. Those users open the DSN dropdown, fill it from ListODBCsources, and find their source missing.

The second gap is the loop condition `retVal == 0`. SQLDataSources returns 1, SQL_SUCCESS_WITH_INFO, when it has a diagnostic to report, for example a truncated value. The present loop treats that like the end of the list and throws away every source the driver manager would still have given. The buffers are 1024 characters. That is probably far longer than any DSN name the driver manager accepts, so a warning almost never means an unusable name. Stopping the whole enumeration because of one warning costs more than it protects. The valid data from a success-with-info call is in the buffers, so I can keep that entry and go on.

One option is direction 2, SQL_FETCH_FIRST, which walks user and system DSNs together in a single pass. I am not taking it, for two reasons. It gives no way to tell which scope an entry came from. And when both scopes define the same name, it may return that name twice. Two separate passes, first with SQL_FETCH_FIRST_SYSTEM and then with SQL_FETCH_FIRST_USER (31), each followed by SQL_FETCH_NEXT, are clearer. After a scope-specific first call, SQL_FETCH_NEXT stays within that scope, so each pass knows exactly what it is reading. Both passes use the same loop, so I move the loop into a private static helper. It takes the environment handle, the first-fetch direction, the scope to stamp on each entry, and the list to fill.

Each entry needs to carry its scope, so DataSourceName gets a third field and a myScope property. The type is a small enum, DataSourceScope, with members SystemDsn and UserDsn. I avoid a member named plainly System because that would read awkwardly next to the System namespace. The existing two-argument constructor stays and chains to the new three-argument one with SystemDsn. Any code that builds a DataSourceName the old way still compiles and still means what it meant, since every entry built today really is a system DSN.

Duplicate names need a rule. When a user DSN and a system DSN share a name, the driver manager resolves "DSN=name" to the user one. Listing both would offer two identical names in the dropdown that connect to the same place. So during the user pass, the helper looks for an existing entry with the same name. If it finds one, it replaces it in place with the user entry, which keeps its position. If not, it appends. I compare names case-insensitively with StringComparison.OrdinalIgnoreCase, because DSN names are probably case-insensitive to the driver manager. Replacing in place keeps the system-first order stable. No system pass ever hits an existing name, since system DSNs are unique among themselves, so the check never replaces anything there.

The magic numbers 0, 1, 31 and 32 now appear in more than one place. I add named constants inside OdbcWrapper: SQL_SUCCESS, SQL_SUCCESS_WITH_INFO, SQL_FETCH_NEXT, SQL_FETCH_FIRST_USER and SQL_FETCH_FIRST_SYSTEM, with their standard ODBC values. SQL_SUCCESS_WITH_INFO and SQL_FETCH_NEXT are both 1 but mean different things, which is another reason to name them. I leave the `retVal != -1` check after SQLAllocEnv as it is, because its comment already explains it and it is not part of this change.

The buffers move into the helper and are allocated once per pass. Each ToString still copies the text out before the next call overwrites the builder, so reusing them within a pass stays safe. The environment handle is allocated once and freed once after both passes, as before. One enumeration failing does not stop the other. If the system pass ends on an error, the user pass still starts with its own first-fetch call.

The file header describes a list of system DSNs only. That becomes false, so I rewrite it to say the list holds system and then user DSNs, with a user DSN taking the place of a same-named system DSN. The comment on the loop condition also changes, since 1 now continues the loop.

Here is an example. Suppose the machine has system DSNs "Sales" (driver "SQL Server") and "Archive" (driver "Microsoft Access Driver (*.mdb)"), and the user has a DSN "Reports". Today ListODBCsources returns two entries, Sales and Archive. With the new lines it returns three: Sales (SystemDsn), Archive (SystemDsn), Reports (UserDsn).

Now suppose the user's DSN is also named "sales" but points at "PostgreSQL Unicode". Today the list shows Sales with the SQL Server driver, which is not what a connection by that name would reach. With the new lines the first entry becomes sales, "PostgreSQL Unicode", UserDsn, still in first position, and Archive follows.

A third case: the second system call returns 1 instead of 0. Today only Sales is listed. Now Archive is listed too, and so are any later entries.

For callers, the settings form binds the returned list straight to the DSN combo box. It will now offer user DSNs as well, with system DSNs still first in driver-manager order. The property names myServerName and myDriverName are unchanged, so whatever display member the combo uses keeps working. GetSchema is untouched.

Tests should pin down four things. The system entries come first and keep their order. User-only names are appended with UserDsn. A same-named user DSN replaces the system entry at its index, and the match ignores case. A success-with-info return continues the walk instead of ending it. The first three are easiest to check by driving the helper's merge logic with a prepared list. The warning case needs an ODBC setup that produces it, so it may only be checkable by inspection.

@@ -1,8 +1,11 @@
 /*
  * Lists the machine's ODBC data sources by calling odbc32.dll directly and returns each as a
- * DataSourceName holding the source name and its driver description. ListODBCsources allocates an
- * ODBC environment handle, fetches the first system DSN and then the next ones until a call stops
- * returning success, and frees the handle. GetSchema returns a connection's schema collection.
+ * DataSourceName holding the source name, its driver description and whether it is a system or a
+ * user DSN. ListODBCsources allocates an ODBC environment handle, walks the system DSNs and then
+ * the user DSNs, each from its first entry through the next ones until a call stops returning
+ * success, and frees the handle. A user DSN with the same name as a system DSN takes the system
+ * entry's place, because the driver manager resolves that name to the user DSN.
+ * GetSchema returns a connection's schema collection.
  * Under Mono it falls back, through reflection, to an internal catalog-query method of
  * System.Data.Odbc.
  */
@@ -17,18 +20,35 @@
 namespace CrystalDelivery
 {
     /// <summary>
+    /// Where a data source is defined: machine-wide (system DSN) or for the current user only
+    /// (user DSN).
+    /// </summary>
+    enum DataSourceScope
+    {
+        SystemDsn,
+        UserDsn
+    }
+
+    /// <summary>
     /// Holds one data source name and its driver description, exactly as SQLDataSources filled
-    /// them.
+    /// them, and the scope the name was found in.
     /// </summary>
     class DataSourceName
     {
         private String serverName;
         private String driverName;
+        private DataSourceScope scope;
 
         public DataSourceName(String serverName, String driverName)
+            : this(serverName, driverName, DataSourceScope.SystemDsn)
+        {
+        }
+
+        public DataSourceName(String serverName, String driverName, DataSourceScope scope)
         {
             this.serverName = serverName;
             this.driverName = driverName;
+            this.scope = scope;
         }
 
         public String myServerName
@@ -41,6 +61,12 @@
         {
             get { return this.driverName; }
             set { this.driverName = value; }
+        }
+
+        public DataSourceScope myScope
+        {
+            get { return this.scope; }
+            set { this.scope = value; }
         }
     }
 
@@ -58,29 +84,47 @@
 
             if (retVal != -1)
             {
-                // The 1024-character buffers are reused for every call; ToString copies each
-                // result out before the next call overwrites them.
-                StringBuilder serverName = new StringBuilder(1024);
-                StringBuilder driver = new StringBuilder(1024);
-                int serverNameBufferLenOut = 0;
-                int driverBufferLenOut = 0;
-
-                // Direction 32 is ODBC's SQL_FETCH_FIRST_SYSTEM, so the list begins with, and is
-                // limited to, system DSNs; the later calls pass 1, SQL_FETCH_NEXT.
-                retVal = OdbcWrapper.SQLDataSources(envHandle, 32, serverName, serverName.Capacity, ref serverNameBufferLenOut, driver, driver.Capacity, ref driverBufferLenOut);
-                // Only SQL_SUCCESS (0) continues the loop. SQL_NO_DATA (100) at the end, an error,
-                // or SQL_SUCCESS_WITH_INFO (1, for example a truncated name) ends it.
-                while (retVal == 0)
-                {
-                    DataSourceName newDSN = new DataSourceName(serverName.ToString(), driver.ToString());
-                    dsnList.Add(newDSN);
-                    retVal = OdbcWrapper.SQLDataSources(envHandle, 1, serverName, serverName.Capacity, ref serverNameBufferLenOut, driver, driver.Capacity, ref driverBufferLenOut);
-
-                }
+                // System DSNs come first, in the order the driver manager returns them, then the
+                // user DSNs; each pass starts with its own first-fetch direction.
+                AddDataSources(envHandle, OdbcWrapper.SQL_FETCH_FIRST_SYSTEM, DataSourceScope.SystemDsn, dsnList);
+                AddDataSources(envHandle, OdbcWrapper.SQL_FETCH_FIRST_USER, DataSourceScope.UserDsn, dsnList);
                 OdbcWrapper.SQLFreeEnv(envHandle);
             }
 
             return dsnList;
+        }
+
+        /// <summary>
+        /// Walks one scope of data sources, starting with firstDirection and continuing with
+        /// SQL_FETCH_NEXT, which stays within that scope. An entry whose name is already listed
+        /// replaces the listed one in place; otherwise it is appended.
+        /// </summary>
+        private static void AddDataSources(IntPtr envHandle, int firstDirection, DataSourceScope scope, List<DataSourceName> dsnList)
+        {
+            // The 1024-character buffers are reused for every call; ToString copies each
+            // result out before the next call overwrites them.
+            StringBuilder serverName = new StringBuilder(1024);
+            StringBuilder driver = new StringBuilder(1024);
+            int serverNameBufferLenOut = 0;
+            int driverBufferLenOut = 0;
+
+            int retVal = OdbcWrapper.SQLDataSources(envHandle, firstDirection, serverName, serverName.Capacity, ref serverNameBufferLenOut, driver, driver.Capacity, ref driverBufferLenOut);
+            // SQL_SUCCESS (0) and SQL_SUCCESS_WITH_INFO (1) continue the loop, since the buffers
+            // hold valid data either way. SQL_NO_DATA (100) at the end, or an error, ends it.
+            while (retVal == OdbcWrapper.SQL_SUCCESS || retVal == OdbcWrapper.SQL_SUCCESS_WITH_INFO)
+            {
+                DataSourceName newDSN = new DataSourceName(serverName.ToString(), driver.ToString(), scope);
+                int existing = dsnList.FindIndex(dsn => String.Equals(dsn.myServerName, newDSN.myServerName, StringComparison.OrdinalIgnoreCase));
+                if (existing >= 0)
+                {
+                    dsnList[existing] = newDSN;
+                }
+                else
+                {
+                    dsnList.Add(newDSN);
+                }
+                retVal = OdbcWrapper.SQLDataSources(envHandle, OdbcWrapper.SQL_FETCH_NEXT, serverName, serverName.Capacity, ref serverNameBufferLenOut, driver, driver.Capacity, ref driverBufferLenOut);
+            }
         }
 
         /// <summary>
@@ -120,6 +164,12 @@
 
         public static class OdbcWrapper
         {
+            public const int SQL_SUCCESS = 0;
+            public const int SQL_SUCCESS_WITH_INFO = 1;
+            public const int SQL_FETCH_NEXT = 1;
+            public const int SQL_FETCH_FIRST_USER = 31;
+            public const int SQL_FETCH_FIRST_SYSTEM = 32;
+
             [DllImport("odbc32.dll")]
             public static extern int SQLDataSources(IntPtr EnvHandle, int Direction, StringBuilder ServerName, int ServerNameBufferLenIn, ref int ServerNameBufferLenOut, StringBuilder Driver, int DriverBufferLenIn, ref int DriverBufferLenOut);
 
